Musou skill kinds are reported as field effects. The classification already treats values from 300 up as a separate Musou band and keeps them out of the attacks, yet the field effect test accepts them because they are neither actions nor attacks. Code that branches on the skill group can therefore handle a Musou skill as a field effect.

A skill kind of 300 or above should no longer count as a field effect, and callers should be able to ask directly whether a kind is a Musou one. Every value should belong to exactly one group. Results for kinds below 300 must stay as they are.

The skill kinds are split by their numeric value. IsAttack accepts 200 to 299 and IsAction accepts 100 to 199, and the comment in IsAttack says outright that a Musou band starts at 300 and is not an attack. IsFieldEffect has no range of its own: it returns true for whatever fails the other two tests. The Musou band is thus known to the code but has no test, and it falls into the field effects by default.

The cause is the definition by exclusion. It holds only while there are exactly three groups, and the comment in IsAttack already speaks of a fourth. The comment in IsFieldEffect even records that 300 fails both band tests and returns true, and the header repeats that rule as a general statement. So the result is written down, but it contradicts the idea that Musou kinds form their own band. A caller asking whether a skill is a field effect gets a yes for something that is named differently a few lines earlier.

Take 300 first. Today IsAttack(300) is false because 300 is not below 300, IsAction(300) is false because it is not below 200, and so IsFieldEffect(300) is true. With a direct bound, IsFieldEffect asks whether the value is below 100, which gives false for 300, while a new IsMusou asks whether it is at least 300 and gives true. Now take 50: both band tests reject it today and IsFieldEffect returns true, and 50 is below 100, so the answer stays true. The value 150 is an action before and after, and is not a field effect either way.

I could keep the exclusion and simply add a third negated test for Musou. That gives the same answers, but it leaves field effects as the place where any forgotten group ends up, which is how this mistake arose. Stating the upper limit directly says what a field effect is. The opposite choice, giving field effects a lower limit of zero as well, would change the answer for negative values, which count as field effects today. I have no reason to alter that, so the band stays open at the bottom.

Correcting IsFieldEffect alone would leave 300 and above without any test that says yes. Code that needs to recognise those kinds would have to compare numbers itself, which the header says callers should not do. IsMusou closes that gap. It is open at the top because the existing comment describes the band as 300 up, with no end given.

With four tests sharing three boundaries, I want each boundary written once. Private constants for the first value of the action, attack and Musou bands let each band end where the next begins, so a later move of a boundary cannot open a gap or an overlap between two tests. IsAttack and IsAction then read the constants instead of literals, and since these are 100, 200 and 300, both accept exactly the values they accept now. AbilityEffect calls these two in static form, and their names and signatures do not change, so those calls compile and answer as before.

The one visible difference is for code that passes a Musou kind to IsFieldEffect and gets true today. Any such caller now gets false, which is the point of the change, but the callers of IsFieldEffect still have to be checked in case one of them probably reached its Musou handling through that branch. If so, it should ask IsMusou as well. The header and the comment inside IsFieldEffect both describe the old rule and would become false, so they have to be rewritten together with the logic.

A test should pin the edges by casting integers to AbilitySkillType: 99, 100, 199, 200, 299 and 300, plus 0 and something well above 300. For each value exactly one of the four band tests should be true. In particular, 99 is a field effect, 299 is still an attack, and 300 is Musou and nothing else. A negative value is worth one case too, to show that it remains a field effect.

@@ -1,8 +1,9 @@
 /*
  * Classifies ability kinds and ability skill kinds through extension methods on the two enums, so
  * callers test a value's group without comparing members themselves. Skill kinds fall into numeric
- * bands: 100 to 199 are actions and 200 to 299 are attacks. Every value outside both bands counts
- * as a field effect, and the other tests are explicit member lists.
+ * bands: values below 100 are field effects, 100 to 199 are actions, 200 to 299 are attacks and 300
+ * up are Musou skills. Every value belongs to exactly one band, and the other tests are explicit
+ * member lists.
  */
 using System;
 using UnityEngine;
@@ -24,20 +25,32 @@
 
 public static class AbilitySkillTypeExt
 {
+    // First value of each skill kind band. A band runs up to the start of the next one, the Musou
+    // band has no upper end, and field effects take everything below the action band.
+    private const int ActionBandStart = 100;
+    private const int AttackBandStart = 200;
+    private const int MusouBandStart = 300;
+
     public static bool IsAttack(this AbilitySkillType type)
     {
-        // The range is 200 to 299; the Musou band (300 up) is not an attack.
-        return (int)type >= 200 && (int)type < 300;
+        // The range is 200 to 299; the Musou band (300 up) is not an attack, see IsMusou.
+        return (int)type >= AttackBandStart && (int)type < MusouBandStart;
     }
     public static bool IsAction(this AbilitySkillType type)
     {
-        return (int)type >= 100 && (int)type < 200;
+        // The range is 100 to 199.
+        return (int)type >= ActionBandStart && (int)type < AttackBandStart;
     }
     public static bool IsFieldEffect(this AbilitySkillType type)
     {
-        // Defined by exclusion: 300 fails both band tests and returns true, while 150 passes
-        // IsAction and returns false.
-        return !IsAction(type) && !IsAttack(type);
+        // Everything below the action band. Not defined by exclusion: a Musou kind such as 300 is
+        // neither an action nor an attack, but it is not a field effect either.
+        return (int)type < ActionBandStart;
+    }
+    public static bool IsMusou(this AbilitySkillType type)
+    {
+        // The last band is open at the top: 300 and every value above it pass.
+        return (int)type >= MusouBandStart;
     }
     public static bool IsOnetime(this AbilitySkillType type)
     {
